Claiming a stork gift assumes that the claimed and revealed flags reach as far as the loot, and nothing verifies it. When the revealed flags are shorter, the gift is marked claimed, the call fails with a bare index error, and the loot is never granted or claimable again. Claiming all gifts can fail the same way halfway through, after granting some. Both claims should refuse such a gift with a UnityException naming the problem, before anything is marked or granted. Gifts with complete flags must remain individually claimable, already claimed gifts must behave as now, and finishing must still work.

The gift state keeps loots, isClaimed and isRevealed as parallel arrays, and a gift is just an index into all three. StorkClaimGift compares the index with loots.Length and nothing else, and its own comment admits that the other two arrays have to be at least as long. StorkClaimAll runs its loop to loots.Length and indexes the other two with the same i. The assumption is written down but never enforced, so a state whose arrays have drifted apart gets all the way into the claiming code.

What makes this worse than an ugly exception is the order of the writes. Both methods set isClaimed first, then isRevealed, and only then grant. If isRevealed is the short one, the first write succeeds and the second throws. The slot is now recorded as claimed although its loot never went out, and the check for a second claim blocks every later attempt. If isClaimed is the short one, the read fails before that slot is touched, which is harmless for a single claim but still cuts a claim-all short after earlier slots have been granted.

Take three loots, isClaimed holding three false values and isRevealed holding two. StorkClaimGift with index 2 passes the range check today, sets isClaimed[2] to true and dies with an IndexOutOfRangeException on isRevealed[2]. A second call with 2 reports that the index is already claimed. With the new check, the first call throws a UnityException saying that gift 2 has no isRevealed entry, with the lengths 3, 3 and 2, and isClaimed[2] is still false. Calling again gives the same answer, and once the state is repaired the gift can be claimed.

StorkClaimAll on the same state currently grants gifts 0 and 1, marks gift 2 and then throws, so the caller never receives the array describing the two chests that were granted. A retry finds all three slots claimed and returns an empty array, which looks like a normal outcome while gift 2 has been lost. Under the new code the first call throws before the list is even created, with all three flags still false and nothing granted.

For the claim-all case I want a separate pass over the slots before the granting loop. Checking each slot just before its own grant would save the broken slot from being half claimed, but the earlier ones would already be out and their chests would still vanish from the result. The controller method simply returns what this method returns, so an exception midway leaves its caller with no account of what was granted. Failing before the first grant is the only version where an exception means that nothing happened.

I considered skipping slots that lack flags, or treating a missing flag as false. Skipping would return a result that looks complete while a gift silently stays behind. Treating it as false would leave no place to record the claim, so the same loot could be granted repeatedly. Growing the flag arrays in here would mean inventing claim history for a state that is probably saved somewhere, and this code has no basis for deciding that the missing gift was unclaimed. Throwing fits how these methods already respond to a wrong unit state or a bad index.

The check should not be stricter than it needs to be. Simply requiring equal lengths would reject states that work today: flag arrays longer than loots are harmless, and a slot already claimed is skipped by the loop, so its revealed entry is never written. I therefore test per slot: isClaimed must reach the index, and isRevealed must reach it only if the slot is still unclaimed. That refuses exactly the slots that would run off the end of an array now, and it leaves the existing already-claimed error in place for a single claim on a claimed slot.

In StorkClaimGift the check looks only at the requested index. With the short isRevealed above, gifts 0 and 1 still have both flags and can be claimed one at a time. That matters because claim-all now refuses the whole state, where it used to hand out the first two before failing. This is a real change for the player, but the individual route remains open and no gift is burnt. The check has to come after the range check, so negative and too large indices keep their present message, and before the isClaimed read, which is itself one of the accesses that can fail.

StorkDone reads neither loots nor the flags; it only sets isDone. I leave its behaviour alone, since a state with a broken slot should still be possible to finish rather than trap the player at the stork. A sentence in its summary makes that deliberate. The comments about the range check and the flag writes need rewording too, because the first would otherwise describe a gap that no longer exists.

The visible difference is the exception type and text: a UnityException where an IndexOutOfRangeException used to escape. Anything catching the latter around these calls would need a look, though that seems unlikely. I put the three lengths into the message because they show at once which array is short. The message names the method that was actually called, and I leave the wording of the existing exceptions alone.

Tests should use the three-loot state with two revealed flags and assert that both claims throw, that every flag is unchanged and that nothing was granted, then that claiming index 0 alone succeeds. A second state with isClaimed shorter than loots should make claim-all throw before any grant. A third, where the slot without a revealed entry is already claimed, should let claim-all succeed and return only the other gifts. A state with matching arrays should give the same chests in index order as before.

@@ -2,7 +2,9 @@
  * Lets the player collect the gifts held by the stork special unit, whose UnitStateStorkGift keeps
  * loot, claimed and revealed flags in arrays sharing one index. StorkClaimGift grants one gift by
  * index, StorkClaimAll grants every unclaimed gift, and StorkDone marks the state finished. Each
- * first finds the unit and checks that it is in the gift state, throwing otherwise.
+ * first finds the unit and checks that it is in the gift state, throwing otherwise. The two claims
+ * also throw when a gift to be claimed has no entry in one of the flag arrays, and they do so
+ * before any flag is set or any loot is granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +36,23 @@
             }
 
             UnitStateStorkGift giftState = unit.unitState as UnitStateStorkGift;
-            // index is checked against loots only, so isClaimed and isRevealed must be at least as
-            // long.
+            // This check covers loots only; isClaimed and isRevealed are checked for the same index
+            // right after it.
             if (index < 0 || index >= giftState.loots.Length) {
                 throw new UnityException("[SpecialUnitSubControllerExtension].StorkClaimGift index out of range: " + index);
             }
+
+            // Only the requested slot matters here, so gifts with complete flags stay claimable even
+            // if another slot is broken.
+            CheckGiftFlags(giftState, index, "StorkClaimGift");
 
             // A second claim on the same index throws instead of granting the loot twice.
             if (giftState.isClaimed[index]) {
                 throw new UnityException("[SpecialUnitSubControllerExtension].StorkClaimGift index already claimed: " + index);
             }
 
-            // Flags are set before GrantLoot, so the slot already counts as claimed if granting
-            // throws.
+            // Both flags are known to exist here. They are set before GrantLoot, so the slot already
+            // counts as claimed if granting throws.
             giftState.isClaimed[index] = true;
             giftState.isRevealed[index] = true;
             Chest loot = giftState.loots[index];
@@ -57,6 +63,11 @@
         //```PROTECTED REGION END```
 
         //```PROTECTED REGION ID(Miraren.TravellersCafe.AI.SpecialUnitSubControllerExtension) ENABLED START```
+        /// <summary>
+        /// Grants every unclaimed gift and returns the newly granted loot. If any unclaimed gift
+        /// lacks a flag entry, this throws before the first grant, so no gift is handed out without
+        /// being reported to the caller.
+        /// </summary>
         public static Chest[] StorkClaimAll(GameLogicContext context) {
             // Here the string is passed directly as the template id.
             Unit unit = context.game.GetUnitByTemplateId("StorkSpecialUnitData");
@@ -69,12 +80,19 @@
             }
 
             UnitStateStorkGift giftState = unit.unitState as UnitStateStorkGift;
+            // A separate pass, because a broken slot found while granting would leave the earlier
+            // gifts granted and their loot missing from the result.
+            for (int i = 0; i < giftState.loots.Length; i++) {
+                CheckGiftFlags(giftState, i, "StorkClaimAll");
+            }
+
             List<Chest> claimedRewards = new List<Chest>();
             // Claims in index order, skipping claimed slots; the result holds only newly granted
             // loot and is empty when all were claimed before.
             for (int i = 0; i < giftState.loots.Length; i++) {
                 if (!giftState.isClaimed[i]) {
                     claimedRewards.Add(giftState.loots[i]);
+                    // Both writes are in range, the pass above has checked this slot.
                     giftState.isClaimed[i] = true;
                     giftState.isRevealed[i] = true;
                     context.game.GrantLoot(giftState.loots[i], null, null, isCustomLootGainView: false, fromContext: null);
@@ -85,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only sets isDone; unclaimed gifts stay unclaimed and nothing is granted.
+        /// Only sets isDone; unclaimed gifts stay unclaimed and nothing is granted. The flag arrays
+        /// are not checked, so a state with a gift that cannot be claimed can still be finished.
         /// </summary>
         public static void StorkDone(GameLogicContext context) {
             Unit unit = context.game.GetUnitByTemplateId("StorkSpecialUnitData");
@@ -100,6 +119,33 @@
             UnitStateStorkGift giftState = unit.unitState as UnitStateStorkGift;
             giftState.isDone = true;
         }
+
+        /// <summary>
+        /// Throws when the gift at index cannot be claimed because isClaimed or isRevealed ends
+        /// before it. Changes nothing. The index must already be valid for loots.
+        /// </summary>
+        private static void CheckGiftFlags(UnitStateStorkGift giftState, int index, string caller) {
+            if (index >= giftState.isClaimed.Length) {
+                throw MissingFlagError(giftState, index, caller, "isClaimed");
+            }
+
+            // The revealed flag is only written when a gift is claimed, so a slot that is already
+            // claimed does not need one.
+            if (!giftState.isClaimed[index] && index >= giftState.isRevealed.Length) {
+                throw MissingFlagError(giftState, index, caller, "isRevealed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing flag, with all three lengths to show which array is
+        /// too short.
+        /// </summary>
+        private static UnityException MissingFlagError(UnitStateStorkGift giftState, int index, string caller, string flagName) {
+            return new UnityException("[SpecialUnitSubControllerExtension]." + caller + " gift " + index
+                + " has no " + flagName + " entry (loots: " + giftState.loots.Length
+                + ", isClaimed: " + giftState.isClaimed.Length
+                + ", isRevealed: " + giftState.isRevealed.Length + ")");
+        }
         //```PROTECTED REGION END```
 	}
 }
